Client code that lists files has no help in narrowing the list down. Each caller has to search names and notes itself, cope with a missing note, and decide what an unset creation date means. Let a file say whether it fits a search text: every word must occur in its name or note, ignoring case, and an empty text fits everything. Let it also say whether it was created in a period with an inclusive start, an exclusive end and either side open. Undated files fit only a fully open period. Serialized data must stay unchanged.

The class is a plain data contract today: it carries a note, a creation time and a weighing configuration, and derived types build on it. Nothing around those properties helps a caller who holds a list of files and wants the few that matter. Any search has to be written outside, against the raw properties, and the awkward parts are exactly the ones a caller is likely to miss.

The first awkward part is the note. Its data member has EmitDefaultValue set to false, so a file without a note leaves the field out of the serialized form, and after reading it back the property is null. A caller who writes a direct IndexOf on Note gets a NullReferenceException for the first such file. Whoever searches has to treat a missing note as containing nothing, and that rule belongs next to the property.

The second is the creation time. It is a non-nullable DateTime, also with EmitDefaultValue false, so an unknown date is not null but 1 January of year 1. If a caller asks for files created before 1 January 2024 with a simple less-than, an undated file answers true, because year 1 is earlier than 2024. That is a wrong result without any exception, which makes it worse than the null note.

I want two separate questions on the base class rather than one filter object: does the file contain this text, and was it created in this period. A filter class with several properties would be a new public type to maintain, and callers can join two booleans with an ordinary and. Putting both on FileBase means File and FileBasicInfo get them by inheritance, and neither has to change.

For the text I split on white space and require every word to occur somewhere in Name or Note. Treating the whole text as one phrase is simpler, but it fails when somebody remembers one word of the name and one of the note. With Name "Farm 12 morning" and Note "weighed after lunch", the text "FARM lunch" now gives true, since each word is found in one of the two fields. The text "farm evening" gives false, because "evening" is in neither.

Case is ignored with an ordinal comparison, not a culture-dependent one. A culture comparison could make the same search on the same file answer differently on two machines, for instance with the Turkish dotted and dotless i. The price is that accents are significant and composed and decomposed forms of a letter differ. I accept that for a simple word search, because it is predictable and easy to explain.

A null, empty or blank text returns true. The natural use is a search box feeding a list, and an untouched box should show everything. RemoveEmptyEntries takes care of doubled or trailing spaces, so "farm  lunch " means the same as "farm lunch". Without it, an empty entry would still be found in any non-null string, but it would fail on a file where both fields are null.

For the period both bounds are nullable, so "since Monday" and "before March" need no artificial minimum or maximum. The start is inclusive and the end exclusive. That lets neighbouring periods meet without a gap or an overlap: a file created at exactly midnight belongs to the day that starts then, and to no other. With an inclusive end, callers would have to subtract a tick or count that file twice. If the start lies after the end, no file fits, which follows from the two comparisons without a special case.

An undated file fits only when both bounds are absent. As soon as either one is given, the question is about a known time and the honest answer is no. So for the undated file above, with no start and an end of 1 January 2024, the answer becomes false where the bare comparison says true. The order of the checks matters here: the open period has to be answered before the default date is rejected.

There is one more trap in comparing DateTime values: the operators look only at the ticks and ignore Kind. Suppose Created is 5 March 2024 23:30 in UTC and the start is 6 March 00:00 local time on a machine one hour ahead. A bare comparison puts the file before the start, though locally it was made at 00:30 on the 6th. Converting both to UTC turns the start into 5 March 23:00, and the file fits. When the kinds already agree I compare directly, so no conversion takes place; an unspecified kind counts as local when it meets UTC, which is what ToUniversalTime assumes.

What must not move is the serialized form. The class is marked DataContract and its fields are opted in with DataMember, so I keep the new behaviour in methods and private static helpers and introduce no property or field that any serializer could pick up. The property comments should state the meaning of a missing note and a default date, because the new answers depend on it. The only further need is the LINQ namespace for the check over all words. I still have to check that neither derived class already has a member with one of the new names, though that is probably not the case.

Tests should pin down the rules a later reader might be tempted to simplify. For text: words spread over both fields, different case, a null note, both fields null, and blank input. For the period: Created equal to the start fits and equal to the end does not, each side open on its own, an undated file with one bound and with none, and reversed bounds. A mixed-kind case should build the local bound from a UTC time with ToLocalTime, so that it holds in any time zone. A serialized file should also be compared with the present output.

@@ -1,6 +1,7 @@
 using Api.Common.Models;
 using Api.Common.Models.Extensions;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// FileBase
     /// </summary>
+    /// <remarks>
+    /// Lists of files can be narrowed down with <see cref="ContainsText"/> and
+    /// <see cref="IsCreatedBetween"/>. Both only read the properties and are not serialized.
+    /// </remarks>
     [DataContract]
     public abstract class FileBase : IEquatable<FileBase>
     {
@@ -23,6 +28,9 @@
         /// Gets or Sets Note
         /// </summary>
         /// <value>Note</value>
+        /// <remarks>
+        /// Null if the file has no note; <see cref="ContainsText"/> then searches the name only.
+        /// </remarks>
         [DataMember(Name = "note", EmitDefaultValue = false)]
         public string Note { get; set; }
 
@@ -30,6 +38,10 @@
         /// Gets or sets the Created
         /// </summary>
         /// <value>Created</value>
+        /// <remarks>
+        /// The default value means that the time is unknown. It is not serialized, and
+        /// <see cref="IsCreatedBetween"/> does not take it for a very old file.
+        /// </remarks>
         [DataMember(Name = "created", EmitDefaultValue = false)]
         public DateTime Created { get; set; }
 
@@ -39,6 +51,45 @@
         /// <value>WeighingConfig</value>
         [DataMember(Name = "weighingConfig", EmitDefaultValue = false)]
         public WeighingConfig WeighingConfig { get; set; }
+
+        /// <summary>
+        /// Returns true if every word of the text occurs in the name or in the note
+        /// </summary>
+        /// <param name="text">Words separated by white space, case is ignored</param>
+        /// <returns>Boolean, true for a text without any words</returns>
+        public bool ContainsText(string text)
+        {
+            // An empty search must not hide any file.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // A null separator splits at any white space. The words may be spread over both
+            // fields, e.g. one in the name and another one in the note.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(Name, word) || ContainsWord(Note, word));
+        }
+
+        /// <summary>
+        /// Returns true if the file was created in the given period
+        /// </summary>
+        /// <param name="since">Inclusive start of the period, null for no start</param>
+        /// <param name="until">Exclusive end of the period, null for no end</param>
+        /// <returns>Boolean, files of unknown time only fit a period without start and end</returns>
+        public bool IsCreatedBetween(DateTime? since, DateTime? until)
+        {
+            // This has to come first, an open period includes the undated files as well.
+            if (since == null && until == null)
+                return true;
+
+            if (Created == default(DateTime))
+                return false;
+
+            if (since != null && CompareTime(Created, since.Value) < 0)
+                return false;
+
+            // The end is exclusive so that adjoining periods never share a file.
+            return until == null || CompareTime(Created, until.Value) < 0;
+        }
 
         /// <summary>
         /// Add all properties to string builder
@@ -127,6 +178,27 @@
         /// Protected so the base can only be built through File or FileBasicInfo.
         /// </summary>
         protected FileBase(){ }
+
+        /// <summary>
+        /// Ordinal comparison keeps the result independent of the culture of the machine.
+        /// </summary>
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two times, also when one of them is UTC and the other one is local.
+        /// </summary>
+        private static int CompareTime(DateTime left, DateTime right)
+        {
+            // DateTime itself compares ticks only and ignores the kind.
+            if (left.Kind == right.Kind)
+                return left.CompareTo(right);
+
+            // An unspecified kind is taken as local time here.
+            return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+        }
         
     }
 }
